In the project dialog, the form mode and the caption of the OK button are set by two separate calls that must always be made together, and this pair is repeated wherever the mode changes. The question of whether the project is a new record is also written out again in several places, in more than one style. A later change could easily update one half and miss the other. Please tidy this so that each rule lives in one place. Modes, captions, the locked project code and saving must all behave exactly as they do now.

The dialog has two rules that are spelled out again every time they are needed. The first is that a mode change has two halves: `UpdateFormMode(cmdOk, ...)` followed by `SetTextButtonTranslation(cmdOk, ...)`. The constructor does this with a computed mode, the change handler in `SetBinds` does it with `BoFormMode.Edit`, and `Save` does it with `BoFormMode.View`. Each time both calls get the same button and the same mode, so the second call carries no information that the first does not already have.

The second rule is what counts as a new record. The constructor compares `adapter.StateRecord` with `eState.Inclusao`, `EnableControls` uses the reversed form `!eState.Inclusao.Equals(...)`, and `SetBinds` and `Save` each compare `_projectAdapter.StateRecord` with `==`. These are four copies of one question, in three spellings. They agree today, but a reader has to check that for each one, and the initial mode, the locked code field, the change handler and the choice between `Add` and `Update` all depend on them agreeing.

Nothing is wrong in what the user sees, so this is purely about the next change. If someone adds another mode transition and calls only `UpdateFormMode`, the form is in one mode while the button may carry the caption of another. I want that mistake to be hard to make, which means having one method that does both halves and no separate caption method that can be forgotten.

So I fold `SetTextButtonTranslation` into a private `ApplyFormMode(BoFormMode mode)`. It calls `UpdateFormMode` first and sets the caption afterwards, in the order used at all three places now. That order is worth keeping: `UpdateFormMode` probably writes its own caption on the button, and the localized text has to win. The button parameter goes away, since every call passes `cmdOk`. Adding a wrapper and leaving the old caption method beside it would be smaller, but then there would be three ways to do it instead of two.

Inside the method the `switch` statement repeats `pButton.Text = ...` with a `break` three times, so a switch expression with a single assignment reads better. The one trap is a mode other than View, Add or Edit: the present code leaves the caption alone, while a switch expression without a default arm throws. I therefore keep a discard arm that yields `cmdOk.Text`. It is read after `UpdateFormMode` has run, so whatever caption the button has at that point stays. The three callers only ever pass View, Add or Edit, so that arm is there to preserve the documented behaviour. The strings stay as literals inside the `LanguageExtension.i18n` calls, so the lookup keys do not move.

For the record state I add a private property, `IsNewRecord`, that reads `_projectAdapter.StateRecord` on each access. Storing the answer in a field during construction is tempting but would not be equivalent: `Save` asks the question after `Validate`, just before it picks the repository call, and I do not want to assume the state can never move in between. A computed property asks at the same moments as the code does now. The constructor switches from its parameter to the field, which is safe because the `FillControls` call just above already relies on `_projectAdapter` being set. The `Equals` form and `==` give the same answer for an enum value, so `EnableControls` does not change meaning.

Take an adapter whose `StateRecord` is `eState.Inclusao`. Under the present lines the constructor computes `BoFormMode.Add`, the caption becomes the translation of "&Inserir", `SetBinds` returns before wiring the handler, and the code field is not disabled. On saving, `_repository.Add` runs and the form goes to View with "&OK". Under the new lines `IsNewRecord` is true, `ApplyFormMode` receives Add and produces the same caption, the early return still happens, and saving takes the same branch and ends in View with "&OK".

Now take an adapter in any other state. Today it opens in View with "&OK", `txtProjectCode.Enabled` is set to false, and a change in a bound control moves it to Edit with "&Atualizar"; saving then calls `_repository.Update`. With the new lines `IsNewRecord` is false, so each of those steps comes out the same. The handler shrinks to a single expression, but it still runs both halves every time it fires, just as its block does now.

Callers are unaffected. The projects list form opens this dialog in two ways, once with an adapter it already holds and once with one fetched by code, and both only construct it and call `ShowDialog`. The constructor signature stays, and both new members are private. In `Save`, `DialogResult` is still set before the mode change and the success message still comes after it, so the sequence a user goes through is the same.

A test, if the form can be built in one, should pin the pairs rather than the helper: a new record gives Add with the insert caption and an enabled code field, an existing one gives View with the OK caption and a disabled code field, and altering a bound control on the existing one gives Edit with the update caption. A saving case for each state should confirm that exactly one of `Add` and `Update` is reached. The repository is probably hard to replace from outside, so those last two may have to be checked by hand.

@@ -64,21 +64,21 @@
 
         // A new record (Inclusao) opens as Add with the button labelled Inserir; any other state
         // opens as View with OK.
-        BoFormMode mode = adapter.StateRecord == eState.Inclusao
-            ? BoFormMode.Add
-            : BoFormMode.View;
-
-        UpdateFormMode(cmdOk, mode);
-        SetTextButtonTranslation(cmdOk, mode);
+        ApplyFormMode(IsNewRecord ? BoFormMode.Add : BoFormMode.View);
         EnableControls();
         SetProjectDesc();
     }
 
+    /// <summary>
+    /// True while the project is still being created. Read from the adapter on every access.
+    /// </summary>
+    private bool IsNewRecord => _projectAdapter.StateRecord == eState.Inclusao;
+
     private void EnableControls()
     {
         // The project code stays editable only while creating; for an existing record it is
         // locked.
-        if (!eState.Inclusao.Equals(_projectAdapter.StateRecord))
+        if (!IsNewRecord)
             txtProjectCode.Enabled = false;
     }
 
@@ -93,12 +93,8 @@
 
         // New records stay in Add mode, so the change handler that turns the button into Atualizar
         // is wired only for existing ones.
-        if (_projectAdapter.StateRecord == eState.Inclusao) return;
-        _binds.OnChangeValue((_, _) =>
-        {
-            UpdateFormMode(cmdOk, BoFormMode.Edit);
-            SetTextButtonTranslation(cmdOk, BoFormMode.Edit);
-        });
+        if (IsNewRecord) return;
+        _binds.OnChangeValue((_, _) => ApplyFormMode(BoFormMode.Edit));
     }
 
     private void FillClass()
@@ -120,14 +116,13 @@
         // reaches cmdOk_Click.
         _projectAdapter.Validate();
 
-        if (_projectAdapter.StateRecord == eState.Inclusao)
+        if (IsNewRecord)
             _repository.Add(_projectAdapter);
         else
             _repository.Update(_projectAdapter);
 
         DialogResult = DialogResult.OK;
-        UpdateFormMode(cmdOk, BoFormMode.View);
-        SetTextButtonTranslation(cmdOk, BoFormMode.View);
+        ApplyFormMode(BoFormMode.View);
 
         ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
     }
@@ -192,21 +187,21 @@
         dtValidTo.Properties.Mask.EditMask = LocalizedDateFormat.ObterFormatoDeDataPara(culture);
     }
 
-    private void SetTextButtonTranslation(Button pButton, BoFormMode pBoFormMode)
-    {
+    /// <summary>
+    /// Switches the form to the given mode and gives the OK button the matching localized text, so
+    /// the two never change separately.
+    /// </summary>
+    private void ApplyFormMode(BoFormMode mode)
+    {
+        UpdateFormMode(cmdOk, mode);
         // Any mode other than these three leaves the button text unchanged.
-        switch (pBoFormMode)
-        {
-            case BoFormMode.View:
-                pButton.Text = LanguageExtension.i18n("&OK");
-                break;
-            case BoFormMode.Add:
-                pButton.Text = LanguageExtension.i18n("&Inserir");
-                break;
-            case BoFormMode.Edit:
-                pButton.Text = LanguageExtension.i18n("&Atualizar");
-                break;
-        }
+        cmdOk.Text = mode switch
+        {
+            BoFormMode.View => LanguageExtension.i18n("&OK"),
+            BoFormMode.Add => LanguageExtension.i18n("&Inserir"),
+            BoFormMode.Edit => LanguageExtension.i18n("&Atualizar"),
+            _ => cmdOk.Text
+        };
     }
 
     /// <summary>
